The binding tests can pass while part of a chart is still on old data. After the service's update, the volume chart is only compared item by item, and that comparison also succeeds if the chart was never rebound. None of the tests covers both the series and the x axis of both charts: the load test skips the volume series and the price x axis, the bind button test skips the volume x axis, and the update test skips both x axes. A missed rebind in any of these places should fail the test concerned.

Each chart in this form has two places that hold data: its single series and its category x axis, each with its own `DataSource`. That makes four sources across `PriceChart` and `VolumeChart`, and a correct bind has to set all four. The three binding tests each look at only some of them, and one of the existing checks cannot detect the failure it is meant for.

The weak check is in the service update test. After `service.Update()` it reads the price series, compares its items with `service.DataPoints`, and asserts that the price source is a different object from the service's list. For the volume chart it only compares items. The load test, however, shows that the charts start out bound to the service's list itself, because it uses `Assert.Same` on the price series and on the volume x axis. A volume chart that `Update` never touched would therefore still hold that list, and its items would match.

Take a service list with points A, B and C, and suppose the form rebinds only the price chart. The price series gets a new list holding A, B and C, so both price assertions pass. The volume series still refers to the service's own list, which also yields A, B and C, so `Assert.Equal(prices, Items(...))` passes too. The test name promises that both charts are rebound to a copy, yet it is green with one chart missed. With the identity check applied to every source, the volume series fails `Assert.NotSame(service.DataPoints, source)` at once.

The bind button test has a gap rather than a vacuous check. It compares the price x axis and the volume series with the price series, but never reads the volume x axis. Suppose the track bar is set to 50 and the stock list has 100 points. If the handler forgets the volume x axis, the three sources the test reads all hold the same 50 generated points and the test passes, while the volume columns are drawn against 100 old categories. Under the new check the volume x axis yields 100 items where 50 are expected, and the comparison fails.

The load test has the same kind of hole. It checks the price series and the volume x axis for identity, and leaves out the price x axis and the volume series. For the volume series it asserts only `ValueMemberPath`, which says which property is plotted but not which data.

I could add the missing assertions one by one to each test. That fixes today's gaps, but it repeats the `Axes[0]` cast and the `Series.Single()` lookup many times, and such scattered lists are how the present tests came to cover different subsets. I prefer one helper that visits all four sources and applies a check passed in by the test. The load test passes an identity check, the bind test an item comparison, and the update test both a non-identity check and an item comparison.

I considered returning the four sources as an array and looping over it. The helper makes four separate calls instead, so the stack trace of a failed assertion points at the line for the source that is wrong. With an array, the reader would have to work out which chart and which part an index stands for. Two small static methods, one for the series and one for the x axis, keep the lookup in one place. They rely on what the tests already rely on: one series per chart and a `CategoryXAxis` at index 0.

In the update test, the expected items now come directly from `service.DataPoints` instead of from the price chart. Every source is then measured against the service, not against another chart that might itself be wrong. I do not assert that the two charts share one copy. The test only promises a copy of the points, so a form that makes a separate copy per chart is equally correct and should pass.

Nothing that is checked today is lost. The `Assert.Same` calls on the price series and the volume x axis are covered by the helper, and the member paths stay asserted. In the bind test, the count of 50 and the checks on the first point stay. The comment there names only three sources, so it has to change to name the series and x axis of both charts. The summary at the top of the file should also say why all four are checked.

The form itself still has to be checked against the stricter tests. Its handler for the service's update probably sets the x axes together with the series, since the bind button is described as doing so. If one of the newly covered sources does fail, that is a real missed rebind in the form, and it should be fixed there rather than by relaxing the assertion.

@@ -5,6 +5,8 @@
  * a non-public method invoked the same way. Track bars hold the point count and each chart's start
  * and range; the bind button generates a DynamicDataCollection from them and binds it to both
  * charts' series and x axes. The service's Update rebinds both charts to a copy of its points.
+ * A series and its x axis have separate data sources, so the binding tests check all four of them:
+ * a chart with only one of its two rebound would plot new values against old categories.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,30 @@
             return ((IEnumerable)source).Cast<object>().ToArray();
         }
 
+        private static object SeriesSource(UltraDataChart chart)
+        {
+            // Each chart holds exactly one series; Single throws if there are none or more.
+            return chart.Series.Single().DataSource;
+        }
+
+        private static object XAxisSource(UltraDataChart chart)
+        {
+            // The x axis is the first axis of both charts.
+            return ((CategoryXAxis)chart.Axes[0]).DataSource;
+        }
+
+        /// <summary>
+        /// Runs the check on the data source of the series and of the x axis of both charts. Each
+        /// source has a line of its own, so the stack trace of a failure shows which one is wrong.
+        /// </summary>
+        private void CheckAllSources(Action<object> check)
+        {
+            check(SeriesSource(this.PriceChart));
+            check(XAxisSource(this.PriceChart));
+            check(SeriesSource(this.VolumeChart));
+            check(XAxisSource(this.VolumeChart));
+        }
+
         [Fact]
         public void Load_BindsBothChartsToTheServicesStockData()
         {
@@ -71,11 +97,11 @@
             Assert.Equal("Data Points: " + data.Count, this.Find<UltraLabel>("lblDataPoints").Text);
             Assert.Equal(data.CompanyName, this.PriceChart.Title);
             FinancialPriceSeries price = (FinancialPriceSeries)this.PriceChart.Series.Single();
-            Assert.Same(data, price.DataSource);
             Assert.Equal("Close", price.CloseMemberPath);
             ColumnSeries volume = (ColumnSeries)this.VolumeChart.Series.Single();
             Assert.Equal("Volume", volume.ValueMemberPath);
-            Assert.Same(data, ((CategoryXAxis)this.VolumeChart.Axes[0]).DataSource);
+            // On load the charts use the service's own list, not a copy of it.
+            this.CheckAllSources(source => Assert.Same(data, source));
         }
 
         [Fact]
@@ -89,10 +115,9 @@
 
             object[] prices = Items(this.PriceChart.Series.Single().DataSource);
             Assert.Equal(50, prices.Length);
-            // The price series, the price x axis and the volume series all hold the same points in
-            // the same order.
-            Assert.Equal(prices, Items(((CategoryXAxis)this.PriceChart.Axes[0]).DataSource));
-            Assert.Equal(prices, Items(this.VolumeChart.Series.Single().DataSource));
+            // The series and the x axis of both charts all hold the same points in the same order,
+            // so none of them is left on the stock data bound at load.
+            this.CheckAllSources(source => Assert.Equal(prices, Items(source)));
             SampleForm.DynamicDataPoint first = (SampleForm.DynamicDataPoint)prices[0];
             // The first point opens at the price start and is dated one interval after the start date.
             Assert.Equal(2000, first.Open);
@@ -130,12 +155,15 @@
             DataStockService service = this.Field<DataStockService>("StockService");
             // Update is called directly, and the charts are already rebound when it returns.
             service.Update();
-            object[] prices = Items(this.PriceChart.Series.Single().DataSource);
-            Assert.Equal(service.DataPoints.Cast<object>(), prices);
-            // The items are equal but the objects differ, so the charts are bound to a copy of the
-            // service's list.
-            Assert.NotSame(service.DataPoints, this.PriceChart.Series.Single().DataSource);
-            Assert.Equal(prices, Items(this.VolumeChart.Series.Single().DataSource));
+            object[] points = Items(service.DataPoints);
+            this.CheckAllSources(source =>
+            {
+                // The charts start out bound to the service's own list, so equal items alone do not
+                // prove a rebind: a source that was missed would still hold that list. The items
+                // must be equal and the objects must differ.
+                Assert.NotSame(service.DataPoints, source);
+                Assert.Equal(points, Items(source));
+            });
         }
 
         /// <summary>
